The name-change step of the tutorial always hands over to the finish step. Whatever comes after it is fixed inside the class, so a flow that needs another step after the player picks a name (a reward screen, a short hint, a different ending) means changing the class or copying it. Whoever builds the step should be able to say what follows it. Code that creates the step today, with no arguments, must keep getting the finish step, injected exactly as it is now.

Today GetNextstep always makes a new TutorialStepFinish, passes it to this.Container.Inject and returns it. The step has a single parameterless constructor that only calls base(), and it keeps no state. So the follow-up is fixed by the class itself. The header comment says this. The only known caller is the comix step, which does new TutorialStepChangeName() and so cannot pick anything else.

I want to keep that default and add a way to choose. The code offers two obvious routes. One is to pass a finished BaseTutorialStep instance into the constructor. The other is to pass a factory. I choose the factory, typed System.Func<BaseTutorialStep>, because the current method builds a new object on every call. A stored instance would come back, and be injected again, each time GetNextstep runs. A factory keeps the "new object per call" behaviour the method has now. I write the delegate type in full as System.Func so the file needs no new using line. The namespace already pulls in only the project's own namespaces.

The factory is kept in a private readonly field and set by a new one-argument constructor. The parameterless constructor stays as it is. The field then keeps its default of null, which means "use the default". There is only one one-argument overload, so even new TutorialStepChangeName(null) resolves without ambiguity and acts like the old constructor.

GetNextstep starts with a null local of type BaseTutorialStep. If a factory is set, it asks the factory for a step. If the result is still null, whether because there is no factory or because the factory returned null, it falls back to new TutorialStepFinish(). In every case the step then goes through this.Container.Inject and is returned. Falling back on a null result is deliberate. A factory that decides at run time that there is nothing special to show should end the tutorial normally, and should never return null into the tutorial driver, which probably starts the returned step right away.

For example, with new TutorialStepChangeName() the field is null, so GetNextstep returns a fresh, injected TutorialStepFinish, the same as now. With new TutorialStepChangeName(() => someStep), where someStep is any tutorial step, GetNextstep returns that step after injecting it. With a factory that returns null, the result is again an injected TutorialStepFinish. The return type of GetNextstep does not change, so overrides and callers are unaffected.

One point still has to be checked. The local passed to Inject now has the static type BaseTutorialStep rather than TutorialStepFinish. If Container.Inject works on the object's runtime type, as injection containers usually do, members declared on the concrete step still get filled. If it were a generic method that relies only on the compile-time type, subclass members could be missed. That is probably not the case, but it matters for custom steps, so I want a test to cover it. A second edge case is a factory that returns a step it has already injected itself. It will be injected again here, which is usually harmless, but the doc comment should make clear that injection happens in GetNextstep so factories need not do it.

No other behaviour of the class changes. IsClickNext still returns false, ChackComix still hides the comix, and ChangeMenu still turns off the start controls and opens the name box. The shop page type stays DefenseBuilding, and the event hooks stay empty. I need to correct the header comment so it no longer says GetNextstep always builds a TutorialStepFinish. The summary on GetNextstep also has to describe the factory and the fallback. The new constructor gets its own summary.

Tests should pin down three cases. The default constructor yields a TutorialStepFinish that has been passed to Inject. A factory's result is returned and injected, with the factory called once per GetNextstep call, so two calls give two distinct objects when the factory builds new ones. A factory returning null, and an explicit null factory, both yield a TutorialStepFinish. GetStepType should still report ChangeName whichever constructor is used.

@@ -3,7 +3,9 @@
  * character dialog, and ChangeMenu turns every start control off, including the dialog object,
  * before opening the name box. IsClickNext returns false, so a click on the dialog does not
  * advance this step; the move forward has to come from outside this class. When it does,
- * GetNextstep builds a TutorialStepFinish and injects it before returning it. The other overrides
+ * GetNextstep asks the factory given to the constructor for the next step, or builds a
+ * TutorialStepFinish when there is no factory or it returns null, and injects the step before
+ * returning it. The other overrides
  * keep default shop handling, fix the shop page to defense buildings, and ignore building, terrain
  * and card events.
  */
@@ -14,9 +16,22 @@
 
     public class TutorialStepChangeName : BaseTutorialStep
     {
+        private readonly System.Func<BaseTutorialStep> nextStepFactory;
+
         public TutorialStepChangeName()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the step with its own follow-up. The factory is called each time GetNextstep runs;
+        /// when it is null or returns null, the step falls back to TutorialStepFinish. The factory
+        /// does not need to inject the step it returns.
+        /// </summary>
+        public TutorialStepChangeName(System.Func<BaseTutorialStep> nextStepFactory)
+            : base()
+        {
+            this.nextStepFactory = nextStepFactory;
         }
 
         public override bool IsClickNext()
@@ -25,12 +40,22 @@
         }
 
         /// <summary>
-        /// The step is passed to Container.Inject before it is returned, so its injected members
-        /// are set before the caller starts it.
+        /// Takes the next step from the factory given to the constructor, or a new
+        /// TutorialStepFinish when there is no factory or it returns null. The step is passed to
+        /// Container.Inject before it is returned, so its injected members are set before the
+        /// caller starts it.
         /// </summary>
         public override BaseTutorialStep GetNextstep()
         {
-            TutorialStepFinish obj = new TutorialStepFinish();
+            BaseTutorialStep obj = null;
+            if (this.nextStepFactory != null)
+            {
+                obj = this.nextStepFactory();
+            }
+            if (obj == null)
+            {
+                obj = new TutorialStepFinish();
+            }
             this.Container.Inject(obj);
             return obj;
         }
